Callers who want only some of the cells around a node must take every cell within the distance and prune the list afterwards. Let GetAdjancentCells, in both its forms, accept an optional condition on which cells are returned, with existing calls giving the same results.

Both forms of GetAdjancentCells take a distance and a DistanceAlgorithm, and nothing else narrows the result. The list-filling form hands the grid a callback that wraps each reported cell in a NavigationNode and adds it unconditionally. A caller interested only in, say, free cells has to walk the list again and remove entries. That is awkward with the list-filling form: it appends without clearing, so a caller reusing a list must also remember which entries were there before the call.

The callback is the natural place for the condition, since each cell is already in hand there as a node bound to its runtime grid. I make it an optional Predicate<NavigationNode>, so that the condition can ask questions in terms of the runtime grid, which a predicate on the bare grid cell could not do without the caller supplying that grid. Pushing the condition down into the grid's own search would be a different feature: it could change which cells are reached, and it would touch code beyond this type. Here the search still runs in full and only the collected result is narrowed, which the comment should say, because someone could otherwise expect a rejected cell to block the ones behind it.

Suppose the grid reports cells A, B and C for a distance of 2, and the caller's list already holds X. Today the list ends as X, A, B, C whatever the caller wants. With a condition that rejects B it ends as X, A, C; X is never tested because it does not come through the callback. With no condition the result is still X, A, B, C in the same order.

The new parameter goes last and defaults to null, so positional calls such as the damage propagation one, which passes a range, a list and ManhatanDistance, keep their meaning. The list-returning form only has to pass the condition along. A test should pin down the null case, a condition that rejects everything leaving prior entries intact, and both forms agreeing for the same condition. Whether the grid reports the starting cell itself still has to be checked before a test counts exact results; the condition applies to it like any other if it does.

@@ -377,23 +377,31 @@
 		}
 		public readonly List<NavigationNode> GetAdjancentCells(
 			int dist,
-			DistanceAlgorithm distanceAlgorithm = DistanceAlgorithm.ManhatanDistance)
-		{
+			DistanceAlgorithm distanceAlgorithm = DistanceAlgorithm.ManhatanDistance,
+			Predicate<NavigationNode> filter = null)
+		{
+			// Allocates a new list on every call; the overload taking a list lets callers reuse
+			// one.
 			List<NavigationNode> adjancentCells = new();
-			GetAdjancentCells(dist, adjancentCells, distanceAlgorithm);
+			GetAdjancentCells(dist, adjancentCells, distanceAlgorithm, filter);
 			return adjancentCells;
 		}
 		/// <summary>
 		/// Results are appended to the given list through a callback from the grid, so the list is
-		/// not cleared first.
+		/// not cleared first. Only cells accepted by the filter are appended; a null filter accepts
+		/// every cell. The filter narrows the results only, so a rejected cell does not stop the
+		/// search from reaching the cells behind it.
 		/// </summary>
 		public readonly void GetAdjancentCells(int dist, List<NavigationNode> adjancentCells,
-			DistanceAlgorithm distanceAlgorithm = DistanceAlgorithm.ManhatanDistance)
+			DistanceAlgorithm distanceAlgorithm = DistanceAlgorithm.ManhatanDistance,
+			Predicate<NavigationNode> filter = null)
 		{
 			var tPG = parentGrid; //Heap allocation to avoid struct copy to the display class, parent will not change during this call so no problem.
 			parentGrid.grid.GetAdjancentCells(gridNode, dist, (cell) =>
 				{
-					adjancentCells.Add(new NavigationNode(tPG, cell));
+					var adjancentCell = new NavigationNode(tPG, cell);
+					if (filter == null || filter(adjancentCell))
+						adjancentCells.Add(adjancentCell);
 				}, distanceAlgorithm);
 		}
 		public readonly bool IsOnRtGrid(RuntimeGrid rtGrid)
